A subscription record carries its validity and renewal dates, its deleted and disabled timestamps and an error text, but nothing says what they add up to. Any code that wants to know whether a subscription still stands has to combine these fields itself, and two places can easily disagree about the last valid day or about which condition matters most.

The record should give one answer for a day the caller chooses: active, due for renewal, in error, expired, disabled or deleted. It should also give the number of days left before expiry. The JSON must not change.

Apart from Id, the subscription type is a bag of nullable values. Validity, Renewdate, Deleted and Disabled are all DateTime?, and Error is a string. The header comment says outright that both shapes in the file have no behavior. Together those fields do describe where a subscription stands, but the type leaves the combining to whoever reads it. I cannot say how many places do that today, so that still has to be checked. The gap itself is plain from the type.

What makes this more than a convenience is that the fields do not have the same meaning when they are set. A non-null Validity is normal and only matters once its day has passed, while a non-null Deleted means the record is gone. The present comment on Validity hints at this by saying that Deleted and Disabled hold a timestamp rather than a flag, but it sits on the wrong property and stops short of saying how to read them. Somebody who treats all the dates alike gets a wrong answer without any warning.

I want a single method on the record, GetState, that takes the day and returns a value of a small enum, UserCollectorSubscriptionState. A set of separate booleans would be the other obvious route, but several of them could be true at once, and each caller would again have to rank them. With one enum the ranking is decided once, next to the data it depends on.

The order I settle on is deleted, disabled, expired, in error, renewal due, active. The first two are explicit decisions about the subscription, so they outrank anything worked out from the calendar. Expiry comes before the error because an error on a subscription that has already run out is probably not something the user can usefully act on. Renewal due comes last before active, since it is a reminder about a subscription that otherwise works.

For Deleted and Disabled I go by presence alone and do not compare the timestamp with the day passed in. Comparing would allow a question about the past, but it would also make a record look alive for a few hours if the server clock or time zone runs ahead of the device. The record describes how things stand as last received, so a filled value counts. I move the sentence about timestamps down to Deleted and add that rule to it.

Validity needs a decision about its boundary. I read it as the last day on which the subscription is valid, so the day itself still counts. Take a Validity of 31 March 2024 at midnight and a caller asking at 15:00 on that same day, with every other date and the error empty. Today the record only hands back the date, and a direct comparison of the two values would call it past. With the new code both sides are cut to their date, DaysUntilExpiry gives 0 and GetState gives Active. Asked on 1 April, the same record gives -1 and Expired. The day count is public because a screen will probably want to show how long is left, and GetState uses the same figure, so the two cannot drift apart.

Missing values fall out naturally. With no Validity, DaysUntilExpiry returns null, and a null compared with less than zero is false, so the subscription never counts as expired. That seems the honest reading of a record that names no end. A null or empty Error is no error. Renewdate works the other way round from Validity: the renewal is due from that day on, so the comparison includes the day itself, and a missing Renewdate never triggers it. A record with a Deleted of 10 February 2024 and a Validity of 31 December 2024 gives Deleted when asked on 1 March 2024, although its DaysUntilExpiry is still 305.

I make these methods with a day parameter and not properties reading the clock. The result depends on the moment, and a property would hide that; it would also make the boundaries hard to test. The caller should pass a local day in the same terms as the dates it received. If the server sends values with a time zone, the day could still shift by one at the edges, and that is worth checking against a real payload.

Serialization stays as it is. The existing JsonProperty names and types are untouched, and methods are not written by the serializer, so the state never ends up in the JSON in either direction. The enum is only a return value and carries no wire name. The one thing that does become false is the header comment, since the subscription now has some behavior, so I reword it and leave the filter described as a plain property bag.

Tests should pin the boundaries and the ranking. The last valid day late in the afternoon must not be expired, and the following day must be. The day before Renewdate must be active, and Renewdate itself must be due. An empty record must be active with a null day count. A record with everything set at once must be deleted, and clearing Deleted, then Disabled, must reveal the next state in order. A round trip through JSON that shows the same keys before and after would confirm that the payload is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds two serializable shapes: a subscription record whose JSON uses snake_case keys, and a
- * filter for searching a partner's users by name or email and by group tag. Both are plain
- * property bags with no behavior.
+ * filter for searching a partner's users by name or email and by group tag. The filter is a plain
+ * property bag; the subscription can also tell its state on a given day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +16,19 @@
 
 namespace NoteDeFraisPortable.Model
 {
+    /// <summary>
+    /// Where a subscription stands on a given day. Worked out from the record, never serialized.
+    /// </summary>
+    public enum UserCollectorSubscriptionState
+    {
+        Active,
+        RenewalDue,
+        InError,
+        Expired,
+        Disabled,
+        Deleted
+    }
+
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class UserCollectorSubscription
     {
@@ -48,18 +61,25 @@
         public string Subscriber { get; set; }
 
         /// <summary>
-        /// Dates are nullable so null JSON values deserialize cleanly; a non-null Deleted or
-        /// Disabled holds a timestamp rather than a flag.
+        /// Dates are nullable so null JSON values deserialize cleanly. This one is the last day the
+        /// subscription is valid; without it the subscription never counts as expired.
         /// </summary>
         [JsonProperty("validity")]
         public DateTime? Validity { get; set; }
         
+        /// <summary>
+        /// First day on which the renewal counts as due.
+        /// </summary>
         [JsonProperty("renewdate")]
         public DateTime? Renewdate { get; set; }
 
         [JsonProperty("last_update")]
         public DateTime? LastUpdate { get; set; }
 
+        /// <summary>
+        /// A non-null Deleted or Disabled holds a timestamp rather than a flag; its presence alone
+        /// counts, whatever moment it holds.
+        /// </summary>
         [JsonProperty("deleted")]
         public DateTime? Deleted { get; set; }
 
@@ -68,6 +88,37 @@
 
         [JsonProperty("error")]
         public string Error { get; set; }
+
+        /// <summary>
+        /// Whole days from the given day to the last day of validity: zero on that day, negative
+        /// once it is past, null when the record carries no validity date.
+        /// </summary>
+        public int? DaysUntilExpiry(DateTime day)
+        {
+            if (!Validity.HasValue)
+                return null;
+
+            return (Validity.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// The most final condition wins, so a deleted record is never reported as merely expired.
+        /// </summary>
+        public UserCollectorSubscriptionState GetState(DateTime day)
+        {
+            if (Deleted.HasValue)
+                return UserCollectorSubscriptionState.Deleted;
+            if (Disabled.HasValue)
+                return UserCollectorSubscriptionState.Disabled;
+            if (DaysUntilExpiry(day) < 0)
+                return UserCollectorSubscriptionState.Expired;
+            if (!string.IsNullOrEmpty(Error))
+                return UserCollectorSubscriptionState.InError;
+            if (Renewdate.HasValue && Renewdate.Value.Date <= day.Date)
+                return UserCollectorSubscriptionState.RenewalDue;
+
+            return UserCollectorSubscriptionState.Active;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
